Saving the NACRS institution elements of a record always ends with a full set of rows in INST_Elements, even when nothing should be stored any more. There is no way to clear those elements for one record. Callers need to be able to do that by record ID alone, touching only the keys this class manages. Saving must keep working exactly as it does now.

Execute is a delete-then-insert replace, and its own summary says that each key ends with one freshly inserted row whether or not a row existed before. That suits a save, but it means the deletes can only be had together with the inserts. A caller who wants record 42 to hold no NACRS elements has to pass an IMaintenanceElements anyway, and even a collection full of blanks leaves rows behind. The cause is structural: the list of deletes is written inline in the body of Execute, so nothing else can use it.

I want a public Remove that takes only the record ID, queues the deletes and sends them through ExecuteStatements. The delete list moves into a private IncludeDeletes that fills a command list handed to it, and both Execute and Remove call it. Copying the keys into a second list would be quicker to write, but the comment beside the deletes already warns that the delete and insert lists must name the same keys, and a third list would be one more to keep in step. A single delete on RecordID alone would be shorter still, but INST_Elements is keyed by KeyCode as well, so a record may hold rows under keys that this class does not manage, and those must survive.

A flag on Execute that suppresses the inserts is the other choice the code suggests. I reject it because the caller would still have to supply a maintenance elements argument that is then ignored, and a wrong flag would silently turn a save into a wipe. A separate method makes the intent plain at the call site. The facility form calls Execute with its maintenance elements and a record ID taken from a combo box, and that call has to compile and behave as before, so the signature stays as it is.

For record 42, Execute today queues the deletes, ending with NFI_OtherAmbulatoryCareFlag, and then the inserts, starting at the comment about reading each value through the indexer. Afterwards it queues the same statements in the same order, because IncludeDeletes runs straight after the command list is created and before any insert. Remove(42) queues the 24 deletes and nothing else, so a stored NFI_City row for 42 goes away while the same key for record 43 stays. Calling Remove on a record with no rows just runs deletes that match nothing, which is harmless.

The file header says the command list is the one that Execute fills, which stops being the full story, so that sentence needs rewording along with the note above the deletes. A test should pin down three things: Execute still leaves exactly one row per key when run twice, Remove leaves none of those keys for its record, and rows of another record or under an unrelated key are untouched. Whether deleting an institution elsewhere in the program should call Remove still has to be checked, and I leave that decision out of this work.

@@ -4,7 +4,7 @@
  * the same keys, taking its value from the maintenance elements collection. DeleteElementValue and
  * SaveElementValue only build SQL text commands and never touch the database themselves. The whole
  * batch goes to the data access singleton in one ExecuteStatements call, so the only shared state
- * is the command list that Execute fills in order.
+ * is the command list, filled in order. Remove runs the same deletes without any insert.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -18,15 +18,11 @@
     static class cSaveInstitutionElementsNACRS {
 
         /// <summary>
-        /// Works as a delete-then-insert replace rather than an update. Each key ends with one
-        /// freshly inserted row, whether or not a row existed before.
+        /// Queues one delete for each of the 24 element keys of the record. Execute and Remove
+        /// share this list, so both always clear the same rows.
         /// </summary>
-        static public void Execute(IMaintenanceElements maintenanceElements, long recordID) {
-            // Collects every statement in the order Include is called. Nothing runs until
-            // ExecuteStatements at the end of this method.
-            ICommands commands = new cCommands();
-
-            // All deletes are queued before any insert. Both key lists must name the same keys: a
+        static private void IncludeDeletes(ICommands commands, long recordID) {
+            // Execute queues these before any insert. Both key lists must name the same keys: a
             // key only deleted here loses its stored value, and a key only inserted would add
             // another row on each save.
             commands.Include(DeleteElementValue(recordID, "NFI_ReportingFacilityProvince"));
@@ -53,6 +49,27 @@
             commands.Include(DeleteElementValue(recordID, "NFI_CardiacCatheterizationFlag"));
             commands.Include(DeleteElementValue(recordID, "NFI_ReportingLevelCode"));
             commands.Include(DeleteElementValue(recordID, "NFI_OtherAmbulatoryCareFlag"));
+        }
+
+        /// <summary>
+        /// Clears the stored elements of one record and writes nothing back. Rows under keys that
+        /// IncludeDeletes does not name, and rows of other records, are left alone.
+        /// </summary>
+        static public void Remove(long recordID) {
+            ICommands commands = new cCommands();
+            IncludeDeletes(commands, recordID);
+            DataAccess.cDataAccess.GetInstance().ExecuteStatements(commands);
+        }
+
+        /// <summary>
+        /// Works as a delete-then-insert replace rather than an update. Each key ends with one
+        /// freshly inserted row, whether or not a row existed before.
+        /// </summary>
+        static public void Execute(IMaintenanceElements maintenanceElements, long recordID) {
+            // Collects every statement in the order Include is called. Nothing runs until
+            // ExecuteStatements at the end of this method.
+            ICommands commands = new cCommands();
+            IncludeDeletes(commands, recordID);
 
             // Each value is read through the collection's string indexer with the same key used
             // for the delete and for the insert, so a misspelled key would differ in all three
